A mnemonic can be flagged as having a numeric suffix, but the flag does nothing: OUTP2 is just five bytes that never equal OUTP, and anyone who needs the channel number must cut the text apart. Once the flag is set, callers should be able to get the keyword without its trailing digits, compare two mnemonics by keyword alone, and read the suffix as a number. A missing suffix counts as 1, and one too large for an int is reported without an exception. A digits-only mnemonic has no suffix. Unflagged mnemonics keep their digits, and existing equality, hashing and text stay unchanged.

The class already knows that numeric suffixes exist, because it has a HasNumericSuffix property with a setter. But the property only stores a bool. No constructor assigns it, Equals does not look at it, and nothing turns the digits into a number. A caller who sets it to true gets back only the same true.

That matters because SCPI headers put the channel in the keyword. OUTP2 means the OUTP command applied to channel 2. The command table wants to know OUTP, and the handler wants to know 2. Today the mnemonic offers only the whole text through String and the whole byte list through GetBytes, so each caller would have to split it and agree with the others on the details.

A concrete case shows the gap. For new cMnemonic("OUTP2") with the flag set, compared with new cMnemonic("OUTP"), Equals sees 5 bytes against 4 and returns false at the length check. That is right for an exact comparison, but there is no other comparison to ask for. With the new members, KeywordLength is 4, KeywordEquals returns true, and TryGetNumericSuffix returns true with the value 2.

The tempting shortcut is to make Equals ignore the suffix when the flag is set. I reject that. The flag can be changed at any time, so a mnemonic already used as a key could change its identity while it sits in a dictionary, and the hash would have to follow. Exact equality also has its own use. So Equals keeps its result, and the keyword comparison gets a separate method.

The parser builds mnemonics straight from token strings, and the command lookup receives a list of them. Neither should notice anything, which is a second reason to leave Equals alone and only add members beside it. Whether the lookup should later use the keyword form is a separate decision for that code.

I also do not want the constructors to set the flag when they see a digit at the end. A name such as RS232 ends in digits that belong to the keyword, and the mnemonic alone cannot tell this from a channel number. The caller who knows the command can. So the flag becomes the switch: while it is false, KeywordLength equals Length and the digits stay in the keyword.

To find the suffix I keep a count of the digits at the end of the byte list. A digit raises it by one and any other byte sets it back to 0, so CH1A2 ends with a count of 1, not 2. The alternative is to scan backwards each time someone asks, which also works. But bytes arrive in order in exactly three places, the two filling constructors and Append, so a running count is one call in each and leaves the properties trivial. The price is that any future way of adding bytes must make the same call, and the comment on the helper says so.

The count is kept whether or not the flag is set, and the flag is consulted only when a keyword member is read. This makes the order of operations irrelevant. Someone who builds OUTP with the single-byte constructor and Append, sets the flag, and then appends 1 and 2 gets the same answer as someone who sets the flag last: KeywordLength 4 and suffix 12.

A mnemonic made only of digits needs a rule. If 123 were flagged and all three digits counted as suffix, the keyword would be empty, and it would match every other digits-only mnemonic that is flagged as well. SuffixLength therefore returns 0 when the digit run covers the whole list, so the keyword of 123 is 123. The empty mnemonic falls under the same condition, with 0 digits out of 0 bytes, and also gives 0.

For the number itself, an absent suffix reads as 1, since SCPI treats OUTP and OUTP1 as the same channel. An explicit 0 is returned as 0, because whether channel 0 is allowed is for the command to judge. Leading zeros do no harm: OUTP02 gives 2. A caller who must tell an absent suffix from an explicit 1 can compare KeywordLength with Length.

The digits come from an instrument's remote peer, so their count has no natural limit. OUTP2147483647 still fits an int, and OUTP2147483648 does not. Throwing would push exception handling into a parsing path where an oversized suffix is ordinary bad input, so the method returns false and sets the value to 0. I accumulate in a long and test against int.MaxValue after every digit. The value before each step is thus at most int.MaxValue, and multiplying it by ten cannot overflow the long, however many digits follow.

Comparing with KeywordEquals suits walking a list, but a table keyed by mnemonics needs an object to look up with. GetKeyword builds one that ordinary Equals and GetHashCode can handle, since both read only the byte list. It copies characters from the text and passes them through Append, because Append keeps the letter case of the text while it upper-cases the compared byte. So a mnemonic appended as outp2 and flagged yields a keyword whose String is still outp and which equals OUTP. The result's own flag stays false, since nothing in it is a suffix any more.

Two comparisons now need the same byte loop, so I move the loop into SameBytes with a count and let Equals and KeywordEquals each do their own length check first. Those checks keep the index inside both lists. KeywordEquals applies each side's own flag, so a flagged OUTP2 matches both an unflagged OUTP and a flagged OUTP3, but not an unflagged OUTP3. Passing null gives false, as in Equals. The comments on the flag and at the top of the source also have to say what the flag now means.

Tests should pin down the flag both ways: OUTP2 unflagged has KeywordLength 5, and flagged has 4. They should cover a mnemonic built through Append, the digits-only case, CH1A2, a missing suffix reading as 1, and the two values on either side of the int limit. One more check should confirm that a flagged OUTP2 and OUTP are still unequal under Equals, and that flagged and unflagged OUTP2 remain equal with the same hash code, because that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * string or byte by byte through the single-byte constructor and Append. Equals and GetHashCode
  * both read only the byte list, so two mnemonics that differ only in ASCII letter case match and
  * hash alike, which lets the class serve as a lookup key. GetBytes copies the stored bytes out,
- * and the numeric-suffix flag is carried along without affecting comparison.
+ * and the numeric-suffix flag is carried along without affecting Equals or GetHashCode. With the
+ * flag set, the digits at the end count as a suffix, which the keyword members leave out and
+ * TryGetNumericSuffix reads as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,38 @@
         /// growing longer.
         /// </summary>
         private const int MAX_MNEMONIC_LENGTH = 12;
+        /// <summary>
+        /// SCPI reads a keyword without a suffix as suffix 1, so OUTP and OUTP1 mean the same.
+        /// </summary>
+        private const int DEFAULT_NUMERIC_SUFFIX = 1;
         private List<byte> ByteList;
         private StringBuilder MnemonicSb;
         /// <summary>
-        /// No constructor sets this, so it stays false until a caller assigns it.
+        /// Length of the run of digits at the end of ByteList, counted whatever the flag below says.
+        /// </summary>
+        private int trailingDigits;
+        /// <summary>
+        /// No constructor sets this, so it stays false until a caller assigns it. While it is false,
+        /// digits at the end belong to the keyword, as in RS232.
         /// </summary>
         private bool hasNumericSuffix;
 
         public bool HasNumericSuffix { get { return this.hasNumericSuffix; } set { hasNumericSuffix = value; } }
         public String String { get { return MnemonicSb.ToString(); } }
+
+        /// <summary>
+        /// Number of digits that form the suffix: 0 unless HasNumericSuffix is set, and 0 for a
+        /// mnemonic made of digits only, which would have no keyword left.
+        /// </summary>
+        private int SuffixLength
+        {
+            get { return (hasNumericSuffix && trailingDigits < ByteList.Count) ? trailingDigits : 0; }
+        }
+
+        /// <summary>
+        /// Length without the numeric suffix; the same as Length when there is none.
+        /// </summary>
+        public int KeywordLength { get { return ByteList.Count - SuffixLength; } }
 
         /// <summary>
         /// Starts empty, so Length is 0 and the hash is 0 until bytes are appended.
@@ -49,6 +74,7 @@
             // Both the stored byte and the text get the upper-case form here, unlike in Append.
             byte upper = toupper(b);
             ByteList.Add(upper);
+            TrackTrailingDigit(upper);
 
             MnemonicSb = new StringBuilder(MAX_MNEMONIC_LENGTH);
             MnemonicSb.Append((char)upper);
@@ -66,7 +92,23 @@
             {
                 b = toupper(Convert.ToByte(command_string[i]));
                 ByteList.Add(b);
+                TrackTrailingDigit(b);
                 MnemonicSb.Append((char)b);
+            }
+        }
+
+        /// <summary>
+        /// Must see every byte that goes into ByteList, in order, or the count goes wrong.
+        /// </summary>
+        private void TrackTrailingDigit(byte b)
+        {
+            if ((b >= (byte)'0') && (b <= (byte)'9'))
+            {
+                trailingDigits++;
+            }
+            else
+            {
+                trailingDigits = 0;
             }
         }
 
@@ -87,6 +129,7 @@
         public void Append(byte b)
         {
             ByteList.Add(toupper(b));
+            TrackTrailingDigit(b);
             // The string keeps the byte as given while ByteList holds the upper-case form, so
             // String can differ in case from what is compared.
             MnemonicSb.Append((char)b);
@@ -98,20 +141,35 @@
         public override bool Equals(object obj)
         {
             cMnemonic c = obj as cMnemonic;
-            // Checking the length first also keeps the index loop below inside c's list.
+            // Checking the length first also keeps SameBytes inside c's list.
             if (c == null || c.ByteList.Count != ByteList.Count) return false;
-            bool lequal = true;
-
-            for (int i = 0; i < ByteList.Count; i++)
-            {
-                if (ByteList[i] != c.ByteList[i])
-                {
-                    lequal = false;
-                    break;
-                }
-            }
-
-            return lequal;
+
+            return SameBytes(c, ByteList.Count);
+        }
+
+        /// <summary>
+        /// Compares like Equals but leaves out the numeric suffix of either side, so OUTP2 with its
+        /// flag set matches OUTP.
+        /// </summary>
+        public bool KeywordEquals(cMnemonic c)
+        {
+            int length = KeywordLength;
+            if (c == null || c.KeywordLength != length) return false;
+
+            return SameBytes(c, length);
+        }
+
+        /// <summary>
+        /// Both mnemonics must hold at least count bytes.
+        /// </summary>
+        private bool SameBytes(cMnemonic c, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (ByteList[i] != c.ByteList[i]) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -159,6 +217,49 @@
         }
 
         /// <summary>
+        /// Builds a mnemonic without the numeric suffix, e.g. to look up a table of plain keywords.
+        /// HasNumericSuffix is false in the result.
+        /// </summary>
+        public cMnemonic GetKeyword()
+        {
+            cMnemonic keyword = new cMnemonic();
+            int length = KeywordLength;
+
+            for (int i = 0; i < length; i++)
+            {
+                // Taken from the text so that String keeps its letter case.
+                keyword.Append((byte)MnemonicSb[i]);
+            }
+
+            return keyword;
+        }
+
+        /// <summary>
+        /// Gives the suffix as a number, or 1 when there is none. Returns false, with suffix 0, when
+        /// the number does not fit an int.
+        /// </summary>
+        public bool TryGetNumericSuffix(out int suffix)
+        {
+            suffix = DEFAULT_NUMERIC_SUFFIX;
+            if (SuffixLength == 0) return true;
+
+            long value = 0;
+            for (int i = KeywordLength; i < ByteList.Count; i++)
+            {
+                value = value * 10 + (ByteList[i] - (byte)'0');
+                // Checked at every digit, so a long run of digits cannot overflow value either.
+                if (value > int.MaxValue)
+                {
+                    suffix = 0;
+                    return false;
+                }
+            }
+
+            suffix = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// The array must hold at least Length bytes.
         /// </summary>
         public void GetBytes(ref byte[] ByteArray)
